When one BaselineCorrection instance processes several spectra and no datablock is set, the block detected for the first file is silently used for all later files. Each file should be corrected on its own detected block, otherwise the wrong data may be processed. An explicitly set datablock must still apply to every file.

When no datablock is configured, the present code asks GetDataBlock for one and writes gd.DatablockName into _mStrDatablock. That is the same field the Datablock setter fills, so a detected value becomes indistinguishable from one the caller chose. On the next call with the same instance, String.IsNullOrEmpty(_mStrDatablock) is false, detection is skipped, and FormatFilename receives the name that belonged to the previous file.

Take two files on one instance with Datablock left unset, where detection would yield "AB" for the first and "TR" for the second. Today the first call passes "AB" to FormatFilename and leaves it in the field, so the second call passes "AB" as well. OPUS then probably either rejects the command or corrects a block nobody meant. With a local strDatablock, the first call passes "AB", the field stays empty, and the second call detects and passes "TR". If the caller sets Datablock to "TR", both calls pass "TR" without detection, as they do now.

I could clear the field at the end of the call instead, but that would also wipe a value the caller set, unless I tracked where it came from, and it would have to happen on the exception path too. A local that starts from the field avoids both problems: the setting is only read, and the detected name lives exactly as long as the call. The property has only a setter, so no caller can be reading the detected name back through it.

The empty check after detection has to look at the local as well, so that a file without a usable block still raises OpusException with Globals.ERR10. The cost is one detection per file rather than one per instance, which is needed for a correct answer. I also want the Datablock summary to say what leaving it empty means. A test should run two files with different blocks through one instance and check the block named in each command, then repeat that with Datablock set explicitly.

@@ -65,14 +65,16 @@
 
             try
             {
-                //in case of empty DB get AB
-                if (String.IsNullOrEmpty(_mStrDatablock))
+                //in case of empty DB detect it for this file only,
+                //the next file may contain a different datablock
+                var strDatablock = _mStrDatablock;
+                if (String.IsNullOrEmpty(strDatablock))
                 {
                     var gd = new GetDataBlock {UnloadFile = false, CloneCount = _mUinCloneCount};
                     gd.GetDatablock(spectraFile);
-                    _mStrDatablock = gd.DatablockName;
-
-                    if (String.IsNullOrEmpty(_mStrDatablock))
+                    strDatablock = gd.DatablockName;
+
+                    if (String.IsNullOrEmpty(strDatablock))
                     {
                         throw new OpusException(Globals.ERR10);
                     }
@@ -86,7 +88,7 @@
                 }
 
                 // formate the spectra filename
-                var filenameNumberRange = Functions.FormatFilename(spectraFile, _mUinCloneCount, _mStrDatablock);
+                var filenameNumberRange = Functions.FormatFilename(spectraFile, _mUinCloneCount, strDatablock);
 
                 // compose the DDE command
                 strCommandline =
@@ -165,7 +167,8 @@
         }
 
         /// <summary>
-        /// Opus datablock to calculate on, optional
+        /// Opus datablock to calculate on, optional.
+        /// If set, it is used for every file; if empty, the datablock is detected for each file separately.
         /// </summary>
         public string Datablock
         {
